The diary search finds only one exact phrase. Searching "外食 友人" looks for that whole string with the space, so it misses days where both words appear apart. Users want to type several words, separated by half- or full-width spaces, and see only the days whose diary contains all of them.

Today Search turns the whole text from the header box into a single filter, nikki LIKE '*…*'. It first doubles single quotes and wraps the wildcard characters * % [ ] in brackets. The space is kept as part of the pattern. So "外食 友人" matches only diaries that contain exactly that sequence. A search made only of spaces, such as " ", passes the IsNullOrEmpty check and filters on nikki LIKE '* *'. That is rarely what anyone means.

The DataView RowFilter syntax already accepts AND, so one LIKE condition per word joined with " AND " gives an "all words" search without touching the view or Filter. I split on both ' ' and the full-width '　', because diary text is Japanese and either space is likely. RemoveEmptyEntries drops runs of spaces. I move the escaping into a small static helper, LikeNikki, placed after Filter, and apply it to each word with Array.ConvertAll. That way the quote and wildcard handling stays in one place and works the same for every word. I considered OR between the words, but narrowing is what a diary search usually wants. OR would also make a single stray word widen the result.

Some edge cases. A null value, which is what the click handler passes for a non-string, still leaves the filter alone because words is empty. A word made only of spaces now also leaves the current filter alone, where it used to filter on a space. A single word gives exactly the same filter as before: 50% still becomes nikki LIKE '*50[%]*'. The other change a caller notices is that a phrase with spaces no longer matches as a unit. Filter still replaces the previous RowFilter, so a search still never combines with a week view, and that comment stays true.

Two examples. "外食 友人" gives nikki LIKE '*外食 友人*' now. Afterwards it gives nikki LIKE '*外食*' AND nikki LIKE '*友人*'. "it's　50%" (with a full-width space) gives nikki LIKE '*it''s*' AND nikki LIKE '*50[%]*'. A test should pin down three things: the single-word filter is unchanged, multiple words are joined with AND, and both kinds of space split the words. It should also check that an all-space search leaves RowFilter as it was.

@@ -239,12 +239,13 @@
         /// </summary>
         private void Search(string word)
         {
-            // An empty word keeps the current filter. Escaped, 50% becomes the filter nikki LIKE
-            // '*50[%]*', a contains match.
-            if (!string.IsNullOrEmpty(word))
-            {
-                //' は重ね、ワイルドカード文字 * % [ ] は [] で囲む
-                Filter("nikki LIKE '*" + Regex.Replace(word.Replace("'", "''"), @"[*%\[\]]", "[$0]") + "*'");
+            // An empty word, or one of only spaces, keeps the current filter. Words separated by
+            // half- or full-width spaces must all appear: 50% 外食 becomes the filter
+            // nikki LIKE '*50[%]*' AND nikki LIKE '*外食*', each a contains match.
+            string[] words = word == null ? new string[0] : word.Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                Filter(string.Join(" AND ", Array.ConvertAll<string, string>(words, LikeNikki)));
             }
         }
 
@@ -263,6 +264,15 @@
             // Each filter replaces the previous one, so a search and a week view never combine.
             var.dataViewMain.RowFilter = rowFilter;
             var.nowDataCount = var.dataViewMain.Count;
+        }
+
+        /// <summary>
+        /// 日記に言葉を含む条件
+        /// </summary>
+        private static string LikeNikki(string word)
+        {
+            //' は重ね、ワイルドカード文字 * % [ ] は [] で囲む
+            return "nikki LIKE '*" + Regex.Replace(word.Replace("'", "''"), @"[*%\[\]]", "[$0]") + "*'";
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
